When the two-card cancelling rule is played by hand, the first card stays selected and the player has to find its partner. Only that first card is highlighted, so nothing on the board tells which terms the second click will accept; a wrong pick is simply refused. While the first card is waiting, show the terms that can complete the pair, on both sides of the equation, in a way that stays distinct from the selected card. The marks must agree with what the second click accepts and disappear once the pair is played or abandoned. Which clicks are accepted must not change.

The rule works in two steps when it is not automatic. The first click stores a card, raises m_IsFirstCardSwiped and hands the rule to the manager through SetNonAutoMode. From then on the player has to supply the second card. The only feedback during that wait comes from GUIDrawGauffre, which draws one texture over m_Card, on its rectangle enlarged 1.5 times.

The second click is judged by a sign test inside CanExecute. If the new card lies on the same side as the first, CompareAbsoluteValue has to give OppositeSign; if it lies on the other side, it has to give SameSign. Anything else is turned down without a message. That is correct algebra, but it is precisely the thing a learner is still working out, and the rule already knows the answer while the board shows none of it.

Take x + 3 = x + 5 and a first click on the left x. Today the left x gets its highlight and nothing else changes on screen. With the new code the x on the right is marked as well, because it is on the other side with the same sign. The 3 and the 5 are left bare, as neither compares with x as required, and clicking them is refused just as it is now.

A second case shows why both sides have to be looked at: a + b - a = a, with the first a clicked. The -a on the left is on the same side with the opposite sign, so it qualifies. The a on the right is on the other side with the same sign, so it qualifies too. The player really has two choices, and the new code marks both; today neither is shown. If the right side were -a instead, it would stay unmarked, since the sign test across the equals sign wants equal signs.

The main risk in a hint like this is that it drifts from the rule it describes. If I wrote the sign test a second time for the drawing, a later adjustment to one copy would make the marks lie. So I move the test out of CanExecute into IsAcceptedSecondTerm, which takes the side and the term, and let both the click and the search for marks ask it. The two long side conditions in the present code only say whether the sides are equal, so they reduce to comparing m_FirstCardIsLeftSide with the side passed in, with OppositeSign expected in one case and SameSign in the other.

The click path must give the same answers as before, so I keep the parts around the test where they are. CanExecute still requires manual mode, still ignores a click on m_Card itself, and still replaces a card inside a CardGroupMult by the whole product before comparing. It still stores the accepted card in m_OtherCard and returns true, and otherwise falls through to the same return false.

For the search I go through the terms of both sides of the equation line. When a side is a CardGroupAdd, I visit each m_Value in its m_LEqtGroupElt. When it is not, I treat the whole side as one term. That second branch matters: the click test never asks whether a side is a sum, so a lone a on the right can be a legitimate second card, and leaving it out would make the hint wrong in one of the simplest equations a player meets.

The selected term itself is skipped during that walk, since it cannot be its own partner. I also skip a side that holds nothing, because that branch now takes the side as it comes. Products need no special treatment: a product is one entry of the sum, and the click resolves a letter inside it to that same product, so the mark covers the whole term that would be cancelled.

The marks cover top-level terms only. A card nested in some other kind of group might conceivably pass the click test on its own, and it would not be marked. I accept that, because the pair is meant to be made of terms of the two sides, and marking fragments inside a term would confuse more than it helps.

I gather the terms once, in ExecuteClic, at the point where the first card starts waiting, and keep them in a list. The alternative is to search inside GUIDrawGauffre, but Unity calls its GUI code several times per frame and every call would compare every term again. The equation probably does not change while the rule waits, so one search is enough. I do it before SetNonAutoMode, so that m_Card is certainly still set when the comparison runs, and if the manager happens to reset the rule there, the list is emptied along with the rest.

Keeping a list means deciding when it ends. Abort empties it together with the two cards. ExecuteRule empties it before the cards are handed to DestroyOrRespawn, so no mark outlives a played pair. ExecuteNonAutoDragEnd empties it too, because that method declares the manual step finished before it passes on to the regular drag end. CollectPartners also starts from an empty list, so a new first card can never inherit the marks of an earlier one.

For the look, I reuse m_TexSnapSelected rather than ask for a new asset. The marks are drawn at 1.2 times the rectangle and at half the current opacity, before the selected card, which keeps its full highlight at 1.5 and lies on top if the two overlap. GUI.color is global state, so I read it first and put it back afterwards; otherwise the selected card and whatever is drawn next would turn translucent. If no term qualifies, the loop draws nothing and the screen is what it is today.

The static flag m_IsFirstCardSwiped is read by the second tutorial, so I leave it alone: it is still raised in the same branch of ExecuteClic and lowered at the start of ExecuteRule. The new members are private and the existing signatures stay as they are, so no caller has anything to adapt. The only thing one would notice is the extra marks on the board.

A test should pin the agreement between marks and clicks: for a given first card, every marked term has to be accepted by a second CanExecute, and every unmarked top-level term has to be refused. The cases worth having are x + 3 = x + 5, the double choice in a + b - a = a, a letter inside a product, and a side that consists of one term. One more should check that the marks are gone after Abort, after a played pair and after a drag end. The drawing itself needs a look on a real board, mainly to judge whether 1.2 and half opacity read clearly as a hint and not as a second selection.

@@ -4,8 +4,10 @@
  * identical term on the other side. A second click is accepted only for a term of opposite sign on
  * the same side, or of the same sign on the other side. ExecuteClic then applies DestroyOrRespawn
  * to both cards. Without a second card, the first click switches the rule manager to non-automatic
- * mode so the pair can be finished by dragging.
+ * mode so the pair can be finished by dragging. While the first card waits, every term that the
+ * second click would accept is marked on both sides of the equation.
  */
+using System.Collections.Generic;
 using TalreLin.Algebra.App;
 using TalreLin.Algebra.Core.Actions.ActionCard;
 using TalreLin.Algebra.Core.Actions.ActionMisc;
@@ -27,7 +29,17 @@
             // The partner comes from a second card, not from an automatic search.
             m_IsAutomatic = false;
         }
+        /// <summary>
+        /// Marks of the possible partners are smaller and paler than the highlight of the first
+        /// card, so that the selected card stays recognizable.
+        /// </summary>
+        private const float m_PartnerZoom = 1.2f;
+        private const float m_PartnerAlpha = 0.5f;
         private Card m_OtherCard;
+        /// <summary>
+        /// Terms that can complete the pair; filled only while the first card waits for its partner.
+        /// </summary>
+        private readonly List<Card> m_LPartners = new List<Card>();
         /// <summary>
         /// Side of the first card, which decides the sign the second card must have.
         /// </summary>
@@ -95,6 +107,56 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sign test of the second card, shared by the click and by the marks on the board. On the
+        /// same side the terms must cancel, so their signs must be opposite; across sides they must
+        /// be equal with the same sign.
+        /// </summary>
+        private bool IsAcceptedSecondTerm(bool _IsLeftSide, Card _Term)
+        {
+            Card.ComparedAbsoluteValue expected = m_FirstCardIsLeftSide == _IsLeftSide
+                ? Card.ComparedAbsoluteValue.OppositeSign
+                : Card.ComparedAbsoluteValue.SameSign;
+            return m_Card.CompareAbsoluteValue(_Term) == expected;
+        }
+
+        /// <summary>
+        /// Gathers the terms of both sides that the second click would accept for the first card.
+        /// </summary>
+        private void CollectPartners()
+        {
+            m_LPartners.Clear();
+            CollectPartnersInSide(true);
+            CollectPartnersInSide(false);
+        }
+
+        private void CollectPartnersInSide(bool _IsLeftSide)
+        {
+            CardLine eqt = LevelController.instance.GetEqtLine();
+            Card side = (_IsLeftSide ? eqt.m_LeftSide : eqt.m_RightSide) as Card;
+            CardGroupAdd sum = side as CardGroupAdd;
+            if (sum == null)
+            {
+                // A side that is not a sum is a single term, which can be clicked as well.
+                AddPartnerIfAccepted(_IsLeftSide, side);
+                return;
+            }
+            foreach (CardGroup.EqtGroupElt e in sum.m_LEqtGroupElt)
+            {
+                AddPartnerIfAccepted(_IsLeftSide, e.m_Value);
+            }
+        }
+
+        private void AddPartnerIfAccepted(bool _IsLeftSide, Card _Term)
+        {
+            // The first card is never its own partner.
+            if (_Term == null || _Term == m_Card)
+                return;
+            if (IsAcceptedSecondTerm(_IsLeftSide, _Term))
+                m_LPartners.Add(_Term);
+        }
+
         public override bool CanExecute(Evt _Evt, Card _Card)
         {
             bool leftSide = LevelFunc.CardIsOnLeftBoard(_Card);
@@ -124,36 +186,19 @@
                 else
                 {
                     // In manual mode a second, different card is checked against the first by
-                    // sign.
-                    if (!m_IsAutomatic)
-                        if (_Card != m_Card)
+                    // sign. A card inside a product stands for that whole product.
+                    if (!m_IsAutomatic && _Card != m_Card)
+                    {
+                        Card card = _Card;
+                        if (_Card.parent is CardGroupMult)
+                            card = _Card.parent;
+
+                        if (IsAcceptedSecondTerm(leftSide, card))
                         {
-                            Card card = _Card;
-                            if (_Card.parent is CardGroupMult)
-                                card = _Card.parent;
-
-
-                            // On the same side the terms must cancel, so their signs must be
-                            // opposite; across sides they must be equal with the same sign.
-                            if (m_FirstCardIsLeftSide && leftSide || !m_FirstCardIsLeftSide && !leftSide)
-                            {
-                                if (m_Card.CompareAbsoluteValue(card) == Card.ComparedAbsoluteValue.OppositeSign)
-                                {
-
-                                    m_OtherCard = card;
-                                    return true;
-                                }
-                            }
-                            else if (m_FirstCardIsLeftSide && !leftSide || !m_FirstCardIsLeftSide && leftSide)
-                            {
-                                if (m_Card.CompareAbsoluteValue(card) == Card.ComparedAbsoluteValue.SameSign)
-                                {
-
-                                    m_OtherCard = card;
-                                    return true;
-                                }
-                            }
+                            m_OtherCard = card;
+                            return true;
                         }
+                    }
                     return false;
                 }
             }
@@ -173,6 +218,8 @@
                 else
                 {
                     m_IsFirstCardSwiped = true;
+                    // Searched once here rather than at each redraw.
+                    CollectPartners();
                     RlRuleMgr.m_Inst.SetNonAutoMode(this);
                 }
             }
@@ -183,6 +230,15 @@
         {
             if (m_Card != null)
             {
+                // Possible partners come first, so the first card stays on top of their marks.
+                Color previousColor = GUI.color;
+                GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * m_PartnerAlpha);
+                foreach (Card partner in m_LPartners)
+                {
+                    GUI.DrawTexture(partner.m_WG2.ZoomRect(m_PartnerZoom).AdaptToScreenRect(), CardElementString.m_TexSnapSelected);
+                }
+                GUI.color = previousColor;
+
                 // Highlights the first card with a texture over its rectangle enlarged 1.5 times.
                 GUI.DrawTexture(m_Card.m_WG2.ZoomRect(1.5f).AdaptToScreenRect(), CardElementString.m_TexSnapSelected);
             }
@@ -192,12 +248,15 @@
         {
             // Marks the manual step finished before handing over to the regular drag end.
             m_IsNonAutoFinished = true;
+            m_LPartners.Clear();
             return ExecuteDragEnd(_Evt, _Card);
         }
         public override void Abort()
         {
-            // Both cards are cleared after the base reset, so the next click starts a new pair.
+            // Both cards and the marked partners are cleared after the base reset, so the next
+            // click starts a new pair.
             base.Abort();
+            m_LPartners.Clear();
             m_Card = null;
             m_OtherCard = null;
         }
@@ -205,6 +264,7 @@
         private void ExecuteRule()
         {
             m_IsFirstCardSwiped = false;
+            m_LPartners.Clear();
             DestroyOrRespawn(m_Card);
             DestroyOrRespawn(m_OtherCard);
         }
